The example host can only be driven by typing commands at it or piping them in, and it has no way to check anything: `print` shows a value, but a person has to read it and judge it. That makes it useless as a repeatable check of the menu and game scenes. I want to be able to give it a script file after the scene name and put comments in scripts. I also want a command that checks a field against an expected value, reports each mismatch with its line number, and makes the program exit with a failure code when any check fails.

Today `Main` builds the scene chosen by the first argument and then reads `Console.ReadLine()` until input runs out, passing each line to `Run`. `Run` splits on spaces and sends `wait`, `touch`, `show` and `print` to their handlers. Everything else goes to `Member` as a set or a call. Nothing is counted and nothing is compared, so every run ends the same way whatever the scene did. A scripted session can show state but cannot say whether the state is right.

Three things stand in the way of using this as a check. There is no way to name a script. Shell redirection works, but the usage line only knows `menu|game`. There are no comments: a line such as `# open settings` reaches `Member` with the name `#`, `parts.Length` is 1, `type` is null, and the host prints "unknown command or type: #". And there is no assertion. A line like `expect T.f 0.5` today goes the same way, so it prints "unknown command or type: expect" and still ends with a zero exit code.

For the script, I take an optional second argument. If it is given and `File.Exists` says no, the host prints "no such script: " and the path, then returns before building anything. Otherwise `File.OpenText` supplies the reader. Without a script, `Console.In` does, so piping and typing behave as before. I count lines as they are read, into a static `lineNumber`, so that a failed check can say where it is. This number counts stdin lines too, so an interactive failure also gets a position. I do not dispose the reader: the loop ends the program, and disposing `Console.In` would be pointless. The usage text gains `[script]`. That is the one existing message that changes.

Comments are simplest to handle in `Run`: a first word that starts with `#` is skipped, just like an empty line. I use an ordinal `StartsWith` so that culture cannot affect it. Because the test is on the first word, `wait 1 # settle` is still a `wait` with four words. It does not match `words.Length == 2` and falls through to `Member`, which reports an unknown command or type, as today. I keep comments to whole lines rather than stripping trailing text. Stripping would change how every existing command parses.

The check needs the same lookup that `print` does: find the type by name, find the field, decide whether it is static, and find the component in `Host.Objects`. Then it must say why, with the same messages, when any step fails. Copying that block into a second method would split the two paths the first time anyone adjusts one of them. So I pull the lookup out of `Member` into a `Resolve` that hands back the field, the method and the target through out parameters. It prints the existing "unknown command or type", "unknown member" and "no … in the scene" messages and returns false. `Member` then keeps only the print, set and call branches, in their present order, including the final "unknown member" fallback. Its behaviour for every input stays what it is now.

The new command is `expect Type.member V`, routed from `Run` when there are at least three words. Everything after the name is joined back with single spaces, so a string field can be compared with a phrase. `Expect` counts the check. It resolves the name with `values` null, which, as for `print`, means only fields qualify, because `values?.Length` never equals a method's parameter count. If resolution fails, the reason is already printed and the check counts as failed.

Comparing values is the part that needs care. Matching only the printed text, `"" + value`, is what a script author sees from `print`. It is also the only option for types like vectors or sprites. But it is brittle for numbers: `0.5` versus `.5`, or `true` versus `True`, would fail a check whose meaning is plainly satisfied. Parsing alone would not work either, because `Parse` goes through `Convert.ChangeType` and would throw for types that are not `IConvertible`. That throw would be an `InvalidCastException`, which the filter in `Run` does not catch. So the check passes if the text matches. Failing that, when the field type is an enum or `IConvertible`, it passes if `Equals` holds between the value and the expected text parsed to the field's type. A parse failure inside that attempt is caught in `Expect` itself and simply leaves the check failed. It does not surface as "bad value", since a wrong expectation is a mismatch and not a malformed command.

Two examples make this concrete. Take a float field holding 0.5 and the line `expect T.f .5`. Today it prints "unknown command or type: expect" and nothing is counted. Under the new lines, the text "0.5" differs from ".5", but `Parse(".5", typeof(float))` gives 0.5f, `Equals` holds, and nothing is printed. Now take `expect T.f 2` on the same field. The text differs and 2f is not 0.5f, so the host prints "expect failed at line N: T.f = 0.5, not 2" with the real line number, and `failures` goes up by one.

Successes stay silent so that a script's output lists only what went wrong. At the end of input, if any checks ran, the host prints how many of how many expectations were met. If any failed, it sets `Environment.ExitCode` to 1. `Main` returns void, so the exit code is the way a shell or a build step learns the result. A session with no `expect` lines prints nothing new and exits as before.

I thought about making errors count as failures too, such as a `TargetInvocationException` from a button method or "bad value" from a malformed `touch`. That would also turn an interactive typo into a failing exit code. It also touches the catch blocks in `Run`, which belong to every command. I leave them alone; a script that needs certainty can follow a risky step with an `expect`.

The order of the new guard in `Main` matters a little. Checking the script path before the scene is built avoids building a scene only to quit. It also means a missing script is reported even when the scene name is wrong, which seems the more useful message. `System.IO` becomes a new import for `File`.

Tests should pin down several things. Comment lines and blank lines produce no output. `print` and setting or calling through `Member` give exactly today's output for known and unknown names. A matching `expect` is silent whether it matches by text or by parsed value, including enums by name. An `expect` on a method name or an unknown type prints the existing message and counts as failed. A mismatch names the line counted from the top of the script. The summary and exit code appear only when checks ran, and the exit code becomes 1 only after a failure. A missing script file stops the program before any scene exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,42 +8,60 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: builds a scene, then reads commands from standard input, one a line.
+/// Plays the engine's part: builds a scene, then reads commands, one a line, from standard input or from a
+/// script file named after the scene.
+///   # text                a comment; the line is skipped
 ///   Type.member [values]  set a field, or call a method as a button does (on the scene's component of
 ///                         that type, or on a static class such as StaticVariables)
 ///   wait S                run S seconds of frames
 ///   touch PHASE DX DY     one frame with one touch in that phase, moved by that delta
 ///   print Type.member     print a field's value
+///   expect Type.member V  check that a field holds V, as print writes it or as parsed to the field's type;
+///                         a mismatch is reported with its line, and any mismatch makes the exit code 1
 ///   show                  print the scene: each object by path, on or off, and what it shows
 /// </summary>
 public static class Program
 {
+    // Expectations checked so far, how many of them failed, and the number of the line being run.
+    static int expectations, failures, lineNumber;
+
     public static void Main(string[] args)
     {
+        var script = args.Skip(1).FirstOrDefault();
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return;
+        }
         if (args.FirstOrDefault() == "menu") Scenes.Menu();
         else if (args.FirstOrDefault() == "game") Scenes.Game();
         else
         {
-            Console.WriteLine("usage: dotnet run --project example -- menu|game");
+            Console.WriteLine("usage: dotnet run --project example -- menu|game [script]");
             return;
         }
+        var input = script != null ? File.OpenText(script) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             Run(line);
         }
+        if (expectations > 0) Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
         try
         {
             if (words[0] == "wait" && words.Length == 2) Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "touch" && words.Length == 4) Host.Touch(Enum.Parse<TouchPhase>(words[1]), Number(words[2]), Number(words[3]));
             else if (words[0] == "show") Show();
             else if (words[0] == "print" && words.Length == 2) Member(words[1], null);
+            else if (words[0] == "expect" && words.Length >= 3) Expect(words[1], string.Join(" ", words.Skip(2)));
             else Member(words[0], words.Skip(1).ToArray());
         }
         catch (TargetInvocationException e)
@@ -60,25 +79,42 @@
     static object Parse(string s, Type type) =>
         type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 
-    // Prints a field when values is null; else sets the field, or calls the method with that many arguments.
-    static void Member(string name, string[] values)
+    // Finds the field, or the method taking that many values, and the object they belong to (null when static).
+    // A field alone will do when values is null. Prints why and returns false when there is none.
+    static bool Resolve(string name, string[] values, out FieldInfo field, out MethodInfo method, out object target)
     {
+        field = null;
+        method = null;
+        target = null;
         var parts = name.Split('.');
         var type = parts.Length == 2 ? typeof(MenuHandler).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]) : null;
         if (type == null)
         {
             Console.WriteLine("unknown command or type: " + name);
-            return;
+            return false;
         }
-        var field = type.GetField(parts[1]);
-        var method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == values?.Length);
+        field = type.GetField(parts[1]);
+        method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == values?.Length);
         var isStatic = field?.IsStatic ?? method?.IsStatic ?? true;
-        var target = isStatic ? null : Host.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c);
+        target = isStatic ? null : Host.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c);
         if (field == null && method == null || values == null && field == null)
+        {
             Console.WriteLine("unknown member: " + name);
-        else if (!isStatic && target == null)
+            return false;
+        }
+        if (!isStatic && target == null)
+        {
             Console.WriteLine("no " + type.Name + " in the scene");
-        else if (values == null)
+            return false;
+        }
+        return true;
+    }
+
+    // Prints a field when values is null; else sets the field, or calls the method with that many arguments.
+    static void Member(string name, string[] values)
+    {
+        if (!Resolve(name, values, out var field, out var method, out var target)) return;
+        if (values == null)
             Console.WriteLine(name + " = " + field.GetValue(target));
         else if (field != null && values.Length == 1)
             field.SetValue(target, Parse(values[0], field.FieldType));
@@ -89,6 +125,35 @@
         }
         else
             Console.WriteLine("unknown member: " + name);
+    }
+
+    // Checks that a field holds the expected value: as print writes it, or, for numbers, flags, text and enums,
+    // as parsed to the field's type. A mismatch is counted and reported with its line.
+    static void Expect(string name, string expected)
+    {
+        expectations++;
+        if (!Resolve(name, null, out var field, out _, out var target))
+        {
+            failures++;
+            return;
+        }
+        var value = field.GetValue(target);
+        var same = "" + value == expected;
+        var type = field.FieldType;
+        if (!same && (type.IsEnum || typeof(IConvertible).IsAssignableFrom(type)))
+        {
+            try
+            {
+                same = Equals(value, Parse(expected, type));
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                // the text neither matches nor parses, so it is a mismatch
+            }
+        }
+        if (same) return;
+        failures++;
+        Console.WriteLine("expect failed at line " + lineNumber + ": " + name + " = " + value + ", not " + expected);
     }
 
     static void Show()
